When FitOneLine shortens a text to a given width, it stops at whatever character happens to fit, so a word can be cut in half and the result reads badly. Callers should be able to ask for the cut to fall between words, with the returned width matching the returned piece. A single word too wide for the space is still cut by character. Existing calls must behave exactly as today.

FitOneLine works purely in characters. It has two ways out: a return once the shrinking loop has brought StrWidth down, and the end of the loop that runs while StrWidth is below w, where fit takes the value of OldFit until a longer piece reaches w. Neither looks at what stands on either side of the cut, so the last word is split wherever the width happens to run out. A caller cannot easily repair this alone, because moving fit back also means measuring the shorter piece again with the same canvas, font cache and zoom.

I add the choice as a WholeWords parameter on a longer overload and let the present signature forward to it with false. Making every call stop at words would change what existing callers draw, so it has to be opt-in. Both exits need the same step, so it goes into one helper, FitWholeWords, which runs after the character fit is settled. Testing for spaces inside the loops would be worse: they move one way or the other towards w, and neither direction knows yet which word is the last complete one.

The helper first asks whether the cut really falls inside a word. If the next character is a space, or the text ends there, the word is already complete. Otherwise it walks back to the previous space. When text remains after the cut, it also drops spaces at the end of the piece. If nothing would be left, as with one long word or only leading spaces, fit keeps its character value, so the caller still gets something to draw. A non-breaking space does not count as a place to cut, since it exists to hold its neighbours together.

StrWidth needs care. In the growing loop, StrWidth is overwritten with the width of the longer piece before the break, so on that exit it describes OldFit and not fit. I leave that alone for the default, because callers may depend on it, but with WholeWords the helper always measures the final piece. Take "Hello world again" from position 0 at 10 units per character, w at 84, with fit at 8 and StrWidth at 80 on reaching the growing loop. The nine-character piece measures 90, so today the result is fit 8, "Hello wo", and StrWidth 90. With WholeWords it is fit 5, "Hello", and StrWidth 50. A twenty-letter word in the same position gives 8 and 90 today, and 8 and 80 with the option.

Tests should pin both of those cases, a cut that already falls just before a space, a non-breaking space inside the last word, a start position above zero, and one case that leaves through the shrinking return. They should also check that the old signature gives the same fit and StrWidth as before. Callers that want the new behaviour still have to pass true; none does so by itself.

@@ -20,6 +20,12 @@
 		//Trims a string until its size fits.
 		internal static void FitOneLine(IFlxGraphics Canvas, TFontCache FontCache, float Zoom100, TRichString Text, Font AFont, float w, int idx, ref int fit, ref float StrWidth)
 		{
+			FitOneLine(Canvas, FontCache, Zoom100, Text, AFont, w, idx, false, ref fit, ref StrWidth);
+		}
+
+		//Trims a string until its size fits. If WholeWords is true the string is cut between words when possible, and StrWidth is the width of the trimmed string.
+		internal static void FitOneLine(IFlxGraphics Canvas, TFontCache FontCache, float Zoom100, TRichString Text, Font AFont, float w, int idx, bool WholeWords, ref int fit, ref float StrWidth)
+		{
 			if (StrWidth > w)			
 			{//we need to shrink the string to fit.
 				fit = Math.Max((int)Math.Round(fit*w/StrWidth), 1);
@@ -37,6 +43,7 @@
 						StrWidth = CalcTextExtent(Canvas, FontCache, Zoom100, AFont, Text.Substring(idx, fit));;
 					}
 
+					if (WholeWords) FitWholeWords(Canvas, FontCache, Zoom100, Text, AFont, idx, ref fit, ref StrWidth);
 					return;
 				}
 			}
@@ -49,6 +56,31 @@
 				if (StrWidth >= w) break;
 				fit = OldFit;
 			}
+
+			if (WholeWords) FitWholeWords(Canvas, FontCache, Zoom100, Text, AFont, idx, ref fit, ref StrWidth);
+		}
+
+		//Moves the cut back to the end of the last complete word. A single word that is too long remains cut by character.
+		private static void FitWholeWords(IFlxGraphics Canvas, TFontCache FontCache, float Zoom100, TRichString Text, Font AFont, int idx, ref int fit, ref float StrWidth)
+		{
+			string s = Text.Value;
+			if (idx + fit < s.Length)
+			{
+				int WordFit = fit;
+				if (!IsWordSeparator(s[idx + fit])) //we are in the middle of a word.
+				{
+					while (WordFit > 0 && !IsWordSeparator(s[idx + WordFit - 1])) WordFit--;
+				}
+				while (WordFit > 0 && IsWordSeparator(s[idx + WordFit - 1])) WordFit--;
+				if (WordFit > 0) fit = WordFit;
+			}
+
+			StrWidth = CalcTextExtent(Canvas, FontCache, Zoom100, AFont, Text.Substring(idx, fit));
+		}
+
+		private static bool IsWordSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) && c != '\u00A0'; //a non-breaking space keeps the words together.
 		}
 
 
